The folder conflict dialog has two weak spots in its error handling. Reading whether "apply to all" is ticked throws if the check box has no value. If the Yes or No answer cannot be returned to the window, the user sees only a bare framework exception that does not say which answer failed or why. Both cases should fail clearly, or not fail at all.

`ApplyToRemaining` reads `chkApplyToAll.IsChecked.Value`. `IsChecked` is a nullable bool, so if the check box ever has no value (it is set to three-state, or a style or binding leaves it unset), the getter throws an `InvalidOperationException` with the generic "Nullable object must have a value" text. The paste controller calls `folderConflictView.ApplyToRemaining` right after the dialog closes, in an `if`. A throw there would probably abort the whole paste with a message that says nothing about folder conflicts. An unchecked box and an indeterminate one mean the same thing to the user: do not repeat this choice for the rest. So the getter should compare with `== true` and return false for null instead of throwing. For example, with `IsChecked` null the current getter throws and the new one returns false. With `IsChecked` true, both return true.

The two button handlers contain the same try block, differing only in `true` or `false`, and both send any failure to `ExceptionManager.HandleException` unchanged. The realistic failure is WPF rejecting the `DialogResult` assignment with an `InvalidOperationException`. That happens when the hosting window was not opened with `ShowDialog`, or is already closing. The raw message from the framework names neither the conflict dialog nor the answer the user chose. That makes it hard to tell from a report whether the folder was about to be overwritten.

I will move the shared body into one private helper that takes the answer. The helper catches `InvalidOperationException` separately and wraps it in a new `InvalidOperationException`. The new message names the folder conflict dialog, the answer ("Yes" or "No"), and the likely cause, and keeps the original as the inner exception. Every other exception still goes to `ExceptionManager.HandleException` exactly as today, with the same application title. I prefer wrapping over fixing things up silently, for example by calling `Close()` without a result. The caller relies on the dialog result to decide whether to overwrite, so guessing one would be worse than reporting clearly.

Nothing outside the file has to change. The constructor signature, the public `ApplyToRemaining` name and the handler names the XAML wires to all stay as they are. The success path is identical: the result is set, then `Close()` is called. For example, clicking No on a window shown with `ShowDialog` still sets `DialogResult` to false and closes. Clicking No on a non-modal host used to report the bare framework message. Now it reports that the dialog could not return the "No" answer, with the framework exception as the inner exception.

A test should pin down three things. First, `ApplyToRemaining` returns false for a null `IsChecked` and true only for true. Second, showing the panel in a window opened with `Show` and clicking either button passes `HandleException` an `InvalidOperationException` whose message contains the answer and whose inner exception is the original. Third, the modal path still yields the expected `DialogResult`.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Gets a value indicating whether [apply to remaining].
         /// </summary>
-        /// <value><c>true</c> if [apply to remaining]; otherwise, <c>false</c>.</value>
-        public bool ApplyToRemaining { get { return chkApplyToAll.IsChecked.Value; } }
+        /// <value><c>true</c> if [apply to remaining]; otherwise, <c>false</c> (including when the check box is indeterminate).</value>
+        public bool ApplyToRemaining { get { return chkApplyToAll.IsChecked == true; } }
         #endregion
 
         #region Constructor
@@ -47,15 +47,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ParentWindow.DialogResult = true;
-                ParentWindow.Close();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleException("BelveNex Task Administrator 10", ex);
-            }
+            CloseWithResult(true);
         }
 
         /// <summary>
@@ -65,10 +57,25 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Returns the user's answer to the parent window and closes it.
+        /// </summary>
+        /// <param name="result">The answer chosen by the user.</param>
+        private void CloseWithResult(bool result)
+        {
             try
             {
-                ParentWindow.DialogResult = false;
+                ParentWindow.DialogResult = result;
                 ParentWindow.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // DialogResult can only be set on a window shown with ShowDialog that is not already closing.
+                ExceptionManager.HandleException("BelveNex Task Administrator 10", new InvalidOperationException(
+                    string.Format("The folder conflict dialog could not return the '{0}' answer. The dialog must be shown modally and must not already be closing.", result ? "Yes" : "No"), ex));
             }
             catch (Exception ex)
             {
